The default settings of the configuration ini file are spelled out twice, once for creating a missing file and once for completing an existing one, and the two have drifted apart. An existing file that lacks Language or InterfaceReseaux never gets them, though a new file has both. Keep every default in one place, so that a default added or changed later reaches both cases. Completing an existing file should also supply those two keys. A newly created file must keep exactly its present content, and values already set must stay. The order in which missing keys are added may change.

The method has two branches, and each carries its own copy of the defaults. When the file is missing, a run of WriteLine calls emits section headers and key=value text. When the file exists, a run of SetIniKey calls names the same sections, keys and values again as separate arguments. Nothing ties the two together, so whoever adds a setting has to remember both, in two different notations.

The drift is already there. The creation branch writes Language=french and an empty InterfaceReseaux under Configuration, but the completion branch has no call for either, and its own comment admits that a file lacking them stays without them. The header comment says the class makes sure the file holds the expected keys, so I read this as a gap and not as a rule to preserve. The other differences are the order of the keys and two extra keys under Bacnet, which are a separate matter.

Adding the two missing SetIniKey calls would close today's gap in two lines, but it leaves the cause in place: the next default can be forgotten in the same way. I prefer one list of defaults that both branches walk. The other route the code suggests is to create an empty file and let the completion branch fill it. That would hand the layout of a new file to ConfigIniParser, whose output format I would have to check, whereas the direct writing lets me guarantee the same text as now.

For the shape of the list I take an array of rows, one per section in file order. Each row starts with the section name, followed by key and value in turn. That keeps the section headers out of the data as special entries, and it gives the completion branch the separate key and value it needs without cutting strings at the equals sign. The Min and Max of a Thermo mode also sit side by side on one line, which makes the ranges easy to compare. The price is a convention: every row must have an odd number of strings, and I state the layout in the summary above the list.

Creation then becomes a loop over the rows that writes the name in brackets and steps through the rest two at a time. For the Thermo row, index 1 gives MinCoolingEco=20, index 3 gives MaxCoolingEco=35, and index 15 ends with MaxHeatingComfort=40. The present lines write the same texts in the same order. A fresh file still begins with [Configuration], Language=french and InterfaceReseaux=, and still ends with the Device section. The StreamWriter is opened and disposed where it is now, so only the source of the text differs.

Completion uses the same two loops with SetIniKey inside. Take an existing file whose only content is a Configuration section with UseLocalIpForBacnetReceiver=True. Under the present lines it gains UseIpAddressForBacnetReceiver and the Expert, Bacnet, Thermo and Device keys, but no Language and no InterfaceReseaux. Under the new lines it gains all of those plus Language with the value french and an empty InterfaceReseaux. The True stays as it is in both cases, because SetIniKey only adds a key that is absent, as the existing comment says.

The two receiver keys under Bacnet need care. The completion branch adds them there as well as under Configuration, while a new file holds them only under Configuration. If I put them in the shared list, a new file would change, and if I dropped them, an existing file would lose keys that some reader may rely on. So I leave those two calls and their comment exactly as they stand, directly after the loop. They remain the one deliberate difference between the branches.

The order of additions does change for an existing file. Today Expert comes first and the Thermo minimum and maximum keys are grouped separately. After the change the additions follow the order of a new file, with the two extra Bacnet keys last. The existing comment says the order does not matter since each call only adds an absent key, and the final set of keys does not depend on it. A file that lacks whole sections may probably show them in a different sequence, which is harmless for an ini file read by section and key.

An empty default deserves a thought, since InterfaceReseaux now goes through the completion path. If ConfigIniParser happens to report a key with an empty value as absent, the key would be set to empty again, which loses nothing. UseIpAddressForBacnetReceiver is already in that situation today, so I bring in no new kind of case. A file that had no Language will now say french. Whatever the program falls back to without the key is outside this method and still has to be checked, but french is what every new file already receives.

Callers are unaffected in how they use this. Both App and MainWindow call CheckIsExistingFileConfigIni with no arguments, and its signature stays. The list is private, so nothing else can come to depend on its layout. I also keep each default value as it is, including MinCoolingComfort at 3, which looks low beside MinCoolingEco at 20. Changing it would be a separate decision about the product and not part of bringing the two copies together.

A test should pin the full text of a newly created file line by line, since that is the promise easiest to break by reordering a row. A second should start from a file without Language and InterfaceReseaux and expect both to appear with their defaults, while a value that differs from the default, such as MaxHeatingEco=25, survives. A third should check that completing a file still yields the two receiver keys under Bacnet, and that a new file does not have them there until it is completed.

@@ -3,7 +3,7 @@
  * written from scratch with defaults for the Configuration, Expert, Bacnet, Thermo and Device
  * sections. An existing file only gets the keys it lacks, added through ConfigIniParser, so values
  * already set are kept. Any exception is logged through App.managedError at normal priority and
- * not rethrown.
+ * not rethrown. Both cases take their keys and default values from DefaultSections.
  */
 using Microsoft.Win32;
 using System;
@@ -16,6 +16,26 @@
 {
     public static class FileConfigIni
     {
+        /// <summary>
+        /// Default content of the ini file, one row per section in file order. Each row holds the
+        /// section name, followed by key and value in turn.
+        /// </summary>
+        private static readonly string[][] DefaultSections =
+        {
+            new[] { "Configuration", "Language", "french", "InterfaceReseaux", "",
+                "UseLocalIpForBacnetReceiver", "False", "UseIpAddressForBacnetReceiver", "" },
+            new[] { "Expert", "ExpertMode", "False" },
+            new[] { "Bacnet", "TimeOutGlobal", "60000", "TimeOutBetweenTwoIAm", "3000" },
+            // Thermo defaults come as Min/Max pairs for each cooling or heating mode; for
+            // example, heating eco runs from 10 to 20.
+            new[] { "Thermo",
+                "MinCoolingEco", "20", "MaxCoolingEco", "35",
+                "MinCoolingComfort", "3", "MaxCoolingComfort", "34",
+                "MinHeatingEco", "10", "MaxHeatingEco", "20",
+                "MinHeatingComfort", "11", "MaxHeatingComfort", "40" },
+            new[] { "Device", "Login", "admin", "Password", "password" }
+        };
+
         public static void CheckIsExistingFileConfigIni()
         {
             try
@@ -25,30 +45,14 @@
                 {
                     // We create configuration file if it doesn't exist
                     StreamWriter sw = new StreamWriter(configurationFile);
-                    sw.WriteLine("[Configuration]");
-                    sw.WriteLine("Language=french");
-                    sw.WriteLine("InterfaceReseaux=");
-                    sw.WriteLine("UseLocalIpForBacnetReceiver=False");
-                    sw.WriteLine("UseIpAddressForBacnetReceiver=");
-                    sw.WriteLine("[Expert]");
-                    sw.WriteLine("ExpertMode=False");
-                    sw.WriteLine("[Bacnet]");
-                    sw.WriteLine("TimeOutGlobal=60000");
-                    sw.WriteLine("TimeOutBetweenTwoIAm=3000");
-                    sw.WriteLine("[Thermo]");
-                    // Thermo defaults come as Min/Max pairs for each cooling or heating mode; for
-                    // example, heating eco runs from 10 to 20.
-                    sw.WriteLine("MinCoolingEco=20");
-                    sw.WriteLine("MaxCoolingEco=35");
-                    sw.WriteLine("MinCoolingComfort=3");
-                    sw.WriteLine("MaxCoolingComfort=34");
-                    sw.WriteLine("MinHeatingEco=10");
-                    sw.WriteLine("MaxHeatingEco=20");
-                    sw.WriteLine("MinHeatingComfort=11");
-                    sw.WriteLine("MaxHeatingComfort=40");
-                    sw.WriteLine("[Device]");
-                    sw.WriteLine("Login=admin");
-                    sw.WriteLine("Password=password");
+                    foreach (string[] section in DefaultSections)
+                    {
+                        sw.WriteLine("[" + section[0] + "]");
+                        for (int i = 1; i < section.Length; i += 2)
+                        {
+                            sw.WriteLine(section[i] + "=" + section[i + 1]);
+                        }
+                    }
                     sw.Dispose();
                 }
                 else
@@ -56,27 +60,18 @@
                     ConfigIniParser configIniParser = new ConfigIniParser(configurationFile);
 
                     // The order of these calls does not matter because each one only adds a key
-                    // that is absent. Language and InterfaceReseaux are not added here, so an
-                    // existing file that lacks them stays without them.
-                    SetIniKey(configIniParser, "Expert", "ExpertMode", "False");
-                    SetIniKey(configIniParser, "Configuration", "UseLocalIpForBacnetReceiver", "False");
-                    SetIniKey(configIniParser, "Configuration", "UseIpAddressForBacnetReceiver", "");
-                    SetIniKey(configIniParser, "Bacnet", "TimeOutGlobal", "60000");
-                    SetIniKey(configIniParser, "Bacnet", "TimeOutBetweenTwoIAm", "3000");
+                    // that is absent.
+                    foreach (string[] section in DefaultSections)
+                    {
+                        for (int i = 1; i < section.Length; i += 2)
+                        {
+                            SetIniKey(configIniParser, section[0], section[i], section[i + 1]);
+                        }
+                    }
                     // These two keys are added under Bacnet as well as under Configuration, while
                     // a newly created file holds them only under Configuration.
                     SetIniKey(configIniParser, "Bacnet", "UseLocalIpForBacnetReceiver", "False");
                     SetIniKey(configIniParser, "Bacnet", "UseIpAddressForBacnetReceiver", "");
-                    SetIniKey(configIniParser, "Thermo", "MinCoolingEco", "20");
-                    SetIniKey(configIniParser, "Thermo", "MinCoolingComfort", "3");
-                    SetIniKey(configIniParser, "Thermo", "MaxCoolingEco", "35");
-                    SetIniKey(configIniParser, "Thermo", "MaxCoolingComfort", "34");
-                    SetIniKey(configIniParser, "Thermo", "MinHeatingEco", "10");
-                    SetIniKey(configIniParser, "Thermo", "MinHeatingComfort", "11");
-                    SetIniKey(configIniParser, "Thermo", "MaxHeatingEco", "20");
-                    SetIniKey(configIniParser, "Thermo", "MaxHeatingComfort", "40");
-                    SetIniKey(configIniParser, "Device", "Login", "admin");
-                    SetIniKey(configIniParser, "Device", "Password", "password");
                 }
             }
             catch (Exception ex)
